The salary window decides what its current-office header says in two separate places: once when the list is built and again when a salary update arrives. The two copies carry the same special case for salary id 6 and the same handling of an id with no config entry, so a wording or rule change made in one can easily be missed in the other, and the header would then depend on how it was last refreshed. Make the header rule exist once, and tidy the repeated id lookups around the rows. Players must see no difference.

The header label lbl_lastDay_office is written by two methods that each hold the full rule. InitItems tests FiefSalaryData.Ins.curSalaryId against 6, and UpdateFiefSalaryItem tests its id parameter against 6. In both, a match gives language entry 1603 followed by entry 148. Otherwise the SalaryConfigVo for that id is fetched and, if it is not null, the label becomes entry 1603 followed by Remarks. The only differences between the two blocks are where the id comes from, the spacing around the plus sign and the comments.

The weakness is maintenance rather than a wrong result today. The literal 6, the two language ids and the null rule all have to be kept in step by hand. If someone added a second special id to InitItems only, the window would look right when it is built and turn wrong on the next update for that id, which is easy to miss when checking the screen. The explanation of why 6 is special also sits only in InitItems, so a reader of UpdateFiefSalaryItem meets a bare number.

I put the rule into one private method, UpdateLastDayOfficeLabel, which takes the salary id. The id is the only real input that varies, so a parameter is enough. InitItems passes curSalaryId and UpdateFiefSalaryItem passes the id it was given. I keep the if/else shape and the same concatenations, because this is meant to move a rule, not to rethink it. The 6 gets a name, LanguageHeaderSalaryId, with the existing explanation rewritten beside the method that uses it.

A tempting alternative is to have InitItems call UpdateFiefSalaryItem with the current id, since that method already does the header. I reject it because that method also refreshes a row. Called at the top of InitItems it would run before dicFiefSalaryItem is cleared, so on a rebuild it could touch an old row, and called after the loop it would run UpdateUI a second time on the current row. Another alternative is for the update handler to ignore its argument and read curSalaryId. That would change the result whenever the two differ, and whether they always agree still has to be checked in FiefSalaryData, so I leave each caller with the id it uses now.

Take id 6. Today both blocks produce text 1603 joined with text 148 without fetching a config entry, and the new method does exactly that for either caller. Now take id 3 and suppose its config entry has Remarks "A". Today both blocks give text 1603 followed by "A", and so does the shared method. The order of the two language lookups is also kept.

The quiet case is an id other than 6 with no SalaryConfigVo. Both present blocks leave the label as it was, with no clearing and no fallback text. The new method has no else on its null check, so the label still stays untouched. I keep the summary comment explicit on this point, since an unchanged label could otherwise look like an oversight.

The row loop has a smaller version of the same repetition: salaryList[i].id is read for InitUI, for the dictionary key and for UpdateUI. All three must be the same id for a later update to reach the right row, so I read it once into salaryId. The sequence inside the loop stays the same: InitUI, the depth assignment, the Add, then UpdateUI. I do not lift the depth calculation out of the loop, because with an empty config list it does not run at all today, and a refactor has no reason to alter that. A duplicate id would still make Add throw, as the comment above the Clear call says.

In UpdateFiefSalaryItem the row is found with ContainsKey and then fetched again through the indexer. TryGetValue says the same thing in one lookup. With id 3 present, today's code calls UpdateUI(3) on that row, and the new code calls it on the same row. With an id that has no entry, both skip the call and only the header can change. I declare the local before the call instead of inline in the out argument, since the C# level the project compiles with is unknown to me.

Nothing outside the class should need to change. The rest of the program registers this mediator through AddBaseMediator and opens it from FiefBuildingMediator with Open, and neither touches these private methods. UpdateFiefSalaryItem keeps its name and int parameter, which matters because the file's opening comment says FirstOpen subscribes it to FiefSalaryData. I extend that comment to say where the header wording now lives.

A test, or a manual pass if the UI cannot be driven from a test, should pin down the header for id 6, for an id with a config entry and for an id without one, each through both the initial build and an update. The text should be identical on both paths, and the third case should leave the earlier text standing. It should also check that an update for a known id refreshes only that row, and that an unknown id raises no exception.

@@ -2,7 +2,8 @@
  * Shows a salary window with one scroll row per SalaryConfigVo entry and a header naming the
  * current salary level. Init binds widgets, sets fixed texts and builds rows through InitItems.
  * FirstOpen subscribes UpdateFiefSalaryItem to FiefSalaryData, so later changes refresh the header
- * and only the matching row, found through dicFiefSalaryItem.
+ * and only the matching row, found through dicFiefSalaryItem. Both paths word the header through
+ * UpdateLastDayOfficeLabel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
     /// rebuilding the list.
     /// </summary>
     Dictionary<int, ComponentFiefSalaryItem> dicFiefSalaryItem = new Dictionary<int, ComponentFiefSalaryItem>();
+
+    /// <summary>
+    /// Salary id whose header text comes from a language entry instead of a SalaryConfigVo row.
+    /// </summary>
+    const int LanguageHeaderSalaryId = 6;
 
     public FiefSalaryMediator()
     {
@@ -64,21 +70,7 @@
     void InitItems()
     {
         lbl_title.Text = Language.GetTextByLanguageId(1570); //"俸禄";
-        // Id 6 takes its header text from a language entry instead of a SalaryConfigVo row; for
-        // other ids Remarks is read from config, and the label stays unchanged when no row exists.
-        if (FiefSalaryData.Ins.curSalaryId == 6)
-        {
-            lbl_lastDay_office.Text = Language.GetTextByLanguageId(1603)+Language.GetTextByLanguageId(148);
-        }
-        else
-        {
-            SalaryConfigVo salaryConfigVo = ConfigManager.Ins.Get<SalaryConfigVo>(FiefSalaryData.Ins.curSalaryId);
-            if (salaryConfigVo != null)
-            {
-                //当前官职：货币俸禄
-                lbl_lastDay_office.Text = Language.GetTextByLanguageId(1603)+salaryConfigVo.Remarks;
-            }
-        }
+        UpdateLastDayOfficeLabel(FiefSalaryData.Ins.curSalaryId);
         // Cleared together with the scroll items so a rebuild does not hit Dictionary.Add's
         // duplicate-key exception; a config list holding the same id twice would still throw.
         dicFiefSalaryItem.Clear();
@@ -88,20 +80,37 @@
         for (int i = 0; i < salaryList.Count; i++)
         {
             ComponentFiefSalaryItem componentFiefSalaryItem = spl_items.AddItem<ComponentFiefSalaryItem>();
-            componentFiefSalaryItem.InitUI(salaryList[i].id);
+            int salaryId = salaryList[i].id;
+            componentFiefSalaryItem.InitUI(salaryId);
             // Puts each row's coin scroll panel two depth levels above the window's UIPanel so it
             // draws over the window.
             componentFiefSalaryItem.spl_coin_items.tf.GetComponent<UIPanel>().depth = panel.go.GetComponent<UIPanel>().depth+2;
-            dicFiefSalaryItem.Add(salaryList[i].id, componentFiefSalaryItem);
-            componentFiefSalaryItem.UpdateUI(salaryList[i].id);
+            dicFiefSalaryItem.Add(salaryId, componentFiefSalaryItem);
+            componentFiefSalaryItem.UpdateUI(salaryId);
         }
         spl_items.Reposition(true);
     }
 
     void UpdateFiefSalaryItem(int id)
     {
+        UpdateLastDayOfficeLabel(id);
+
+        // Ids with no row are ignored, and only the header label changes for them.
+        ComponentFiefSalaryItem componentFiefSalaryItem;
+        if (dicFiefSalaryItem.TryGetValue(id, out componentFiefSalaryItem))
+        {
+            componentFiefSalaryItem.UpdateUI(id);
+        }
+    }
+
+    /// <summary>
+    /// Writes the header for the given salary id. Remarks is read from config for every id except
+    /// LanguageHeaderSalaryId, and the label stays unchanged when no config row exists.
+    /// </summary>
+    void UpdateLastDayOfficeLabel(int id)
+    {
         //当前官职：货币俸禄
-        if (id == 6)
+        if (id == LanguageHeaderSalaryId)
         {
             lbl_lastDay_office.Text = Language.GetTextByLanguageId(1603) + Language.GetTextByLanguageId(148);
         }
@@ -110,15 +119,8 @@
             SalaryConfigVo salaryConfigVo = ConfigManager.Ins.Get<SalaryConfigVo>(id);
             if (salaryConfigVo != null)
             {
-                //当前官职：货币俸禄
                 lbl_lastDay_office.Text = Language.GetTextByLanguageId(1603) + salaryConfigVo.Remarks;
             }
         }
-
-        // Ids with no row are ignored, and only the header label changes for them.
-        if (dicFiefSalaryItem.ContainsKey(id))
-        {
-            dicFiefSalaryItem[id].UpdateUI(id);
-        }
     }
 }
